Gem actions can go out twice. Tapping inlay, remove, upgrade or combine again before the server has answered sends the same request a second time. Since a request only names slots, the server cannot tell a repeat from a new order, so an impatient double tap can upgrade or combine twice and use up gems the player meant to keep.

While one of these requests is unanswered, an identical one should be ignored. Different requests must still go out at once, and if no answer comes the player must be able to try again after a few seconds.

The four gem requests, `Inlay`, `Erase`, `StoneUpgrade` and `Product`, each do exactly one thing today: build a request object and hand it to `Gate.RequestT`. Nothing records that a request has gone out, and the handlers for the answers only write holes and refresh windows. Between sending and answer, the client has no idea that it is waiting for anything.

That matters because of what the requests contain. `StoneUpgradeReq` carries only `pos` and `index`, so it means "upgrade whatever gem is in this hole now", not "take this gem to the next grade". If the same request arrives twice, the second is a perfectly good order for one more upgrade. `ProductReq` has the same trouble: a slot, a target and a number of times, with nothing that marks it as a repeat.

Take `StoneUpgrade(5, 0)` called twice, 200 ms apart, with the answer taking longer than that. Under the present lines both calls reach `RequestT`, and the server receives pos 5, index 0 two times. If the player has the means for two upgrades, it probably carries out both. With the new lines the first call is noted and sent, the second finds an identical entry 200 ms old and goes no further, so one upgrade is ordered.

A combine behaves the same way. `Product(ProductType.stone, 7, 10004, 1)` tapped twice now sends two orders for one 10004 each. The first successful answer calls `CreateUI` with 10003 and the source slot, but by then the second order is already on its way. Afterwards only one order leaves while the first is open, and once its answer has come the next tap sends a fresh one, so combining step by step still works.

I consider disabling the buttons in the windows instead. The combine window calls `Product` from two places, both with `ProductType.stone`, and the other requests presumably have their own buttons, so every window would need its own notion of waiting. This class both sends the requests and receives the answers, which makes it the one spot where a wait can be opened and closed together.

A single "busy" flag would be shorter, but it would swallow legitimate input. Removing the gem from hole 0 and then quickly from hole 1 of the same equipment is two separate wishes, and both go out today. So I compare the whole request: its kind, the slot, the hole or combine type, the gem or target, and the number. Only when all of them match is the call treated as a repeat. A combine with a different `num` is therefore a different request and is still sent.

`Product` has more parameters than the rest, so the remembered entry needs a place for everything. I let `index` hold the hole for the three hole requests and the combine type for `Product`, while `id` holds the gem's package slot for an inlay and the target for a combine. Fields that a kind does not use are 0. This keeps one small record and one comparison for all four, at the price of a comment explaining the double use.

Closing a wait has to rely on what the answers carry. The inlay, removal and upgrade answers give `pos` and a list of holes, and I cannot tell from these handlers whether that list holds only the changed hole or all of them. Releasing by hole could then free too much. I release the oldest waiting request of that kind for that slot instead, which is right as long as the server answers in the order it receives.

With upgrades of holes 0 and 1 in slot 5 both open, the first answer frees hole 0 and leaves hole 1 guarded, and the second frees hole 1. If the server silently refuses the one for hole 0, the answer for hole 1 frees the wrong entry, and hole 1 stays held until its time runs out. That errs towards a short delay and never towards spending gems, which I accept.

For a combine, the wait must close on failure as well as success. `OnProduct` only reacts when `flag` is 0 and the combine window is active, so the release has to come before that test. Otherwise a refused combine, or one whose window has been closed, would stay marked as open. I match on `srcStonePos`, which is handed to the window as the stone's slot; that it equals the `pos` that was sent, also for a refused combine, is likely but should be checked against the server.

The hole answers have no flag that the handlers look at, so a refusal may come by some other message or not at all. Without a limit, one lost answer would block that request for the rest of the session. Each entry therefore counts for 3000 ms, and older ones are dropped whenever another gem request is made. Three seconds is a judgement: well beyond a double tap, yet short enough that a player who sees nothing happen can simply tap again.

For the clock I use `System.Environment.TickCount` rather than the wall time, because changing the date on the device must not stretch or cut the wait. The counter is an `int` that wraps around, so the age is computed as an `unchecked` difference, which stays correct across the wrap. One gap remains: an answer arriving later than 3000 ms can close the wait of a retry made in the meantime. Telling the two apart would need an identifier in the messages, and the protocol should not change for this.

The public signatures keep their shape, including `void` as the return type, so existing callers compile as they are. What they can notice is that an identical call made too soon has no effect and says nothing. I do not add a tip for it, since the answer to the first request is what the player is waiting for anyway. The summaries of the four methods need to mention the rule, because they would otherwise promise a request on every call.

A test should pin down that two identical upgrades in a row produce one request, that an answer for the same slot lets the next one through, and that upgrades of holes 0 and 1 both go out. It should also cover a combine answer with a non-zero `flag` reopening the same combine, and a request that never gets an answer being accepted again once 3000 ms have passed. An answer that matches no waiting request must still write its holes and refresh as it does now.

@@ -9,6 +9,36 @@
         equipment = 0,
         stone = 1,
     }
+
+    /// <summary>The requests that spend or move gems.</summary>
+    enum GemRequest
+    {
+        inlay,
+        erase,
+        upgrade,
+        product,
+    }
+
+    /// <summary>A gem request the server has yet to answer. Fields its kind does not use are 0.</summary>
+    class Pending
+    {
+        public GemRequest kind;
+        /// <summary>Package slot the request works on.</summary>
+        public int pos;
+        /// <summary>Hole index, or the ProductType of a combine.</summary>
+        public int index;
+        /// <summary>Package slot of the gem to inlay, or the target of a combine.</summary>
+        public int id;
+        public int num;
+        /// <summary>System.Environment.TickCount when it was sent.</summary>
+        public int sent;
+    }
+
+    /// <summary>Milliseconds after which an unanswered gem request no longer holds back a repeat.</summary>
+    const int AnswerTimeout = 3000;
+
+    /// <summary>Unanswered gem requests, oldest first.</summary>
+    readonly System.Collections.Generic.List<Pending> mPending = new System.Collections.Generic.List<Pending>();
 
     public void Register()
     {
@@ -104,6 +134,7 @@
     void OnInlay(byte[] body)
     {
         InlayMsg msg = ProtobufNet.Deserialize<InlayMsg>(body);
+        Settle(GemRequest.inlay, msg.pos);
         foreach (var h in msg.holes)
             SetHole(msg.pos, h.index, h.id);
         IFUI.UISingleton<UIEquipment>.Instance.Refresh();
@@ -112,6 +143,7 @@
     void OnErase(byte[] body)
     {
         EraseMsg msg = ProtobufNet.Deserialize<EraseMsg>(body);
+        Settle(GemRequest.erase, msg.pos);
         foreach (var h in msg.holes)
             SetHole(msg.pos, h.index, h.id);
         IFUI.UISingleton<UIEquipment>.Instance.Refresh();
@@ -120,6 +152,7 @@
     void OnStoneUpgrade(byte[] body)
     {
         StoneUpgradeMsg msg = ProtobufNet.Deserialize<StoneUpgradeMsg>(body);
+        Settle(GemRequest.upgrade, msg.pos);
         foreach (var h in msg.holes)
             SetHole(msg.pos, h.index, h.id);
         IFUI.UISingleton<UIEquipment>.Instance.Refresh();
@@ -136,6 +169,8 @@
     void OnProduct(byte[] body)
     {
         ProductMsg msg = ProtobufNet.Deserialize<ProductMsg>(body);
+        // A refused combine is answered too, so this comes before the flag.
+        Settle(GemRequest.product, msg.srcStonePos);
         if (msg.flag == 0 && IFUI.TipsSingleton<UIEquipmentStoneMerge>.Instance.IsActive)
             IFUI.TipsSingleton<UIEquipmentStoneMerge>.Instance.CreateUI((uint)msg.desStoneId - 1, msg.srcStonePos);
     }
@@ -161,28 +196,52 @@
 
     static CGateServer Gate { get { return LSingleton<CGateServer>.Instance; } }
 
-    /// <summary>Puts the gem in package slot stone into hole index of the equipment in package slot pos.</summary>
+    /// <summary>Notes a gem request as sent. False when the same request still waits for its answer: it must not go out again.</summary>
+    bool Begin(GemRequest kind, int pos, int index, int id, int num)
+    {
+        int now = System.Environment.TickCount;
+        // The difference stays right when TickCount wraps around.
+        mPending.RemoveAll(p => unchecked(now - p.sent) >= AnswerTimeout);
+        if (mPending.Exists(p => p.kind == kind && p.pos == pos && p.index == index && p.id == id && p.num == num))
+            return false;
+        mPending.Add(new Pending { kind = kind, pos = pos, index = index, id = id, num = num, sent = now });
+        return true;
+    }
+
+    /// <summary>The server answered a gem request on package slot pos: the oldest one of that kind no longer waits.</summary>
+    void Settle(GemRequest kind, int pos)
+    {
+        int i = mPending.FindIndex(p => p.kind == kind && p.pos == pos);
+        if (i >= 0)
+            mPending.RemoveAt(i);
+    }
+
+    /// <summary>Puts the gem in package slot stone into hole index of the equipment in package slot pos. Ignored while the same inlay is unanswered.</summary>
     public void Inlay(int pos, int index, int stone)
     {
-        Gate.RequestT(new InlayReq { pos = pos, index = index, stone = stone }, SMsgDefine.REQ_Inlay);
-    }
-
-    /// <summary>Takes the gem out of hole index of the equipment in package slot pos.</summary>
+        if (Begin(GemRequest.inlay, pos, index, stone, 0))
+            Gate.RequestT(new InlayReq { pos = pos, index = index, stone = stone }, SMsgDefine.REQ_Inlay);
+    }
+
+    /// <summary>Takes the gem out of hole index of the equipment in package slot pos. Ignored while the same removal is unanswered.</summary>
     public void Erase(int pos, int index)
     {
-        Gate.RequestT(new EraseReq { pos = pos, index = index }, SMsgDefine.REQ_Erase);
-    }
-
-    /// <summary>Upgrades the gem in hole index of the equipment in package slot pos.</summary>
+        if (Begin(GemRequest.erase, pos, index, 0, 0))
+            Gate.RequestT(new EraseReq { pos = pos, index = index }, SMsgDefine.REQ_Erase);
+    }
+
+    /// <summary>Upgrades the gem in hole index of the equipment in package slot pos. Ignored while the same upgrade is unanswered.</summary>
     public void StoneUpgrade(int pos, int index)
     {
-        Gate.RequestT(new StoneUpgradeReq { pos = pos, index = index }, SMsgDefine.REQ_StoneUpgrade);
-    }
-
-    /// <summary>Combines num times into target from the item in package slot pos.</summary>
+        if (Begin(GemRequest.upgrade, pos, index, 0, 0))
+            Gate.RequestT(new StoneUpgradeReq { pos = pos, index = index }, SMsgDefine.REQ_StoneUpgrade);
+    }
+
+    /// <summary>Combines num times into target from the item in package slot pos. Ignored while the same combine is unanswered.</summary>
     public void Product(ProductType type, int pos, int target, int num)
     {
-        Gate.RequestT(new ProductReq { item = (int)type, pos = pos, target = target, num = num }, SMsgDefine.REQ_Product);
+        if (Begin(GemRequest.product, pos, (int)type, target, num))
+            Gate.RequestT(new ProductReq { item = (int)type, pos = pos, target = target, num = num }, SMsgDefine.REQ_Product);
     }
 
     public void FashionBuy(uint id)
